The baud-rate test sets one mode, calculates once and reads the result. Nothing checks what happens when a user changes the high-speed or 16-bit setting and calculates again on the same control. Code left over from the first mode, or a register value carried across, would go unnoticed, although the generated text would then program the wrong rate. Please cover this for the controls tested asynchronously: a second calculation in a faster mode must give that mode's registers, and returning to the first settings must give exactly the first code again. Existing checks must stay as they are.

The baud-rate test prepares a control in one call: it picks the compiler style, selects master if the row is synchronous, ticks transmit, sets the two speed checkboxes, types the rate and clicks Calculate. Right after that single click it reads the pane text, the stored code, the tick and the interrupt bits. Each row therefore sees one mode on a freshly opened control, and the two speed settings never change between two clicks there.

That leaves out an ordinary way of using the window. Someone calculates, finds the rate error too large, ticks high baud rate or the 16-bit register and calculates again. The second result depends on what the control and the module keep from the first one, and a test with one click cannot show that. Two faults are easy to imagine: the new code is added after the old, or a high byte from 16-bit mode survives into an 8-bit calculation.

I want a sequence on one control: slow mode, fast mode, slow mode again, all at the same rate. The middle step shows that the new settings reach the code. The last step shows that nothing of the middle one remains, because the same settings should give the same text. Comparing the whole first and third texts is stronger than comparing a few registers, since it also catches a repeated or stray line that I would not think to name.

I take 16 MHz and 9600 bit/s. With both bits clear the divisor is 64, and 16e6 / (64 * 9600) - 1 is 25.04, so the register is 25. With BRGH alone the divisor is 16, the result is 103.17 and the register is 103. With BRGH and BRG16 it is 4, the result is 415.67 and the register is 416, which splits into 160 in the low byte and 1 in the high byte. The three values are well apart, and the last needs the high byte, so a stale SPBRGH has something to show.

Suppose the second calculation left the first code in place and appended its own. Today the baud-rate test still passes, because it clicks once and reads once. In the new sequence the reader of assignments should meet the old 25 before the 160 and the test fails. If the reader happened to take the later assignment instead, the third text would still be longer than the first, and the comparison of the two would fail.

The setup steps are now needed in two tests, and a second copy would drift. I move ticking transmit, the speed checkboxes, the rate and the click into one helper that takes the control, the class, the rate and the two bits. The order of the steps stays the same, so the baud-rate test drives the control just as it does now. The choice of compiler style and of synchronous master stays in that test, because only its rows vary them. The rule that USART_V0 is not asked for a 16-bit checkbox moves along with its comment, so a caller need not remember it.

I considered adding a second click to the baud-rate test itself. That would mix two questions in one method and disturb the tick and interrupt checks that follow its single click. A separate theory with its own name says what broke when it fails. I write the expected fast value into each row as a literal rather than computing it with the same formula again, and a comment gives the arithmetic for 25, 103 and 416.

The rows cover USART_V0 with BRGH alone, and EUSART_V0, EUSART_V1 and EUSART1_V0 with both bits. EUSART2_V0 gets no row. The baud-rate test makes that class synchronous, and in synchronous mode BRGH plays no part in the rate, so the slow and fast steps would not differ as they should. The selected mode may also outlast the control, which I infer rather than know, and I do not want the result to hang on the order of the tests. A comment in the test gives the reason.

A repeated calculation may raise a question before it overwrites anything. I have not established that it does, but a refused question would leave the old code and make the failure misleading. I therefore set the answer to Yes for the length of the test and put it back to OK in a finally block, the way the test just before it ends. If no question comes, the setting does nothing.

What the test should pin down is the low byte and BRGH in the first two results, the high byte where BRG16 is used, and the equality of the first and third texts. I read the stored code for each step, since that is what the module keeps. The description at the top of the file lists the helpers, so it should mention the new one as well.

@@ -2,9 +2,9 @@
  * Drives the USART and EUSART module controls and checks several results: the baud-rate registers
  * and control bits in the code they generate, when Calculate is enabled, the messages shown, and
  * the module's tick and interrupt bits. Pick chooses a model after another so that modules start
- * cleared, and Open installs a new instance of the module's control. Val reads one assignment back
- * from the code text. Ticked, Irq and Untick read and work the module list and the interrupt
- * window.
+ * cleared, and Open installs a new instance of the module's control. Calculate sets its speed
+ * controls and clicks the button. Val reads one assignment back from the code text. Ticked, Irq
+ * and Untick read and work the module list and the interrupt window.
  */
 using System;
 using System.Linq;
@@ -39,13 +39,7 @@
                     // as the bit function below expects.
                     App.Find<RadioButton>(App.Main, microC ? "radioButtoMicroC" : "radioButtonHITECH").Checked = true;
                     if (sync) App.Find<RadioButton>(c, "radioButtonMaster_" + cls).Checked = true;
-                    App.Find<CheckBox>(c, "checkBoxTransmit_" + cls).Checked = true;
-                    App.Find<CheckBox>(c, "checkBoxHighBaudRate_" + cls).Checked = brgh;
-                    // USART_V0 is never asked for a 16-bit baud-rate checkbox, and its code is not
-                    // checked for BRG16.
-                    if (cls != "USART_V0") App.Find<CheckBox>(c, "checkBox16BitBaudRateRegisterEnable_" + cls).Checked = brg16;
-                    App.Find<TextBox>(c, "textBoxBaudRate_" + cls).Text = baud.ToString();
-                    App.Find<Button>(c, "buttonCalculate_" + cls).PerformClick();
+                    Calculate(c, cls, baud, brgh, brg16);
                     // Everything is read in the same call, right after the click: the pane text,
                     // the stored code, the tick state and the interrupt bits.
                     return Tuple.Create(App.Main.moduleForm.richTextBoxCodeGenerated.Text, App.Main.dicCodeSet[module], Ticked(module), Irq(irq));
@@ -146,6 +140,42 @@
             finally { App.Answer = DialogResult.OK; }
         }
 
+        [Theory]
+        // class, model, module, register suffix, BRG16 in the fast mode, register value in that mode
+        [InlineData("USART_V0", "877A", "USART", "", false, 103)]
+        [InlineData("EUSART_V0", "4550", "EUSART", "", true, 416)]
+        [InlineData("EUSART_V1", "4520", "EUSART", "", true, 416)]
+        [InlineData("EUSART1_V0", "8722", "EUSART1", "1", true, 416)]
+        public void CalculatingAgainInAnotherModeReplacesTheCode(string cls, string model, string module, string n, bool brg16, int x)
+        {
+            // EUSART2_V0 has no row: the baud-rate test makes that class synchronous, where BRGH
+            // plays no part in the rate.
+            Pick(model, "16");
+            var c = Open(cls, module);
+            // Agrees to any question that a repeated calculation may raise.
+            App.Answer = DialogResult.Yes;
+            try
+            {
+                // The same control calculates in the slow mode, the fast one and the slow one again.
+                var codes = App.Do(() => new[] { false, true, false }.Select(fast =>
+                {
+                    Calculate(c, cls, 9600, fast, fast && brg16);
+                    return App.Main.dicCodeSet[module];
+                }).ToArray());
+
+                // 16e6 / (64 * 9600) - 1 = 25.04 in the slow mode. A divisor of 16 gives 103.17,
+                // and a divisor of 4 gives 415.67, which is rounded to 416.
+                Assert.Equal(25, Val(codes[0], "SPBRG" + n));
+                Assert.Equal(0, Val(codes[0], "BRGH" + n));
+                Assert.Equal(x & 0xFF, Val(codes[1], "SPBRG" + n));
+                if (brg16) Assert.Equal(x >> 8, Val(codes[1], "SPBRGH" + n));
+                Assert.Equal(1, Val(codes[1], "BRGH" + n));
+                // Nothing of the fast mode may remain once the first settings are back.
+                Assert.Equal(codes[0], codes[2]);
+            }
+            finally { App.Answer = DialogResult.OK; }
+        }
+
         [Fact]
         public void SingleReceiveIsEnabledWhenContinuousReceiveIsOff()
         {
@@ -187,6 +217,18 @@
             });
         }
 
+        /// <summary>Ticks transmit, sets the speed bits and the rate, and clicks Calculate; runs inside App.Do.</summary>
+        private static void Calculate(Control c, string cls, int baud, bool brgh, bool brg16)
+        {
+            App.Find<CheckBox>(c, "checkBoxTransmit_" + cls).Checked = true;
+            App.Find<CheckBox>(c, "checkBoxHighBaudRate_" + cls).Checked = brgh;
+            // USART_V0 is never asked for a 16-bit baud-rate checkbox, and its code is not checked
+            // for BRG16.
+            if (cls != "USART_V0") App.Find<CheckBox>(c, "checkBox16BitBaudRateRegisterEnable_" + cls).Checked = brg16;
+            App.Find<TextBox>(c, "textBoxBaudRate_" + cls).Text = baud.ToString();
+            App.Find<Button>(c, "buttonCalculate_" + cls).PerformClick();
+        }
+
         private static int Val(string code, string name)
         {
             // The name is escaped, so the dot in TXSTA1bits.BRGH is literal; a 0x prefix reads as
